Once a browser sign-in has started, the game cannot give it up. If the player closes the browser page or picks the wrong provider, the attempt keeps waiting until its time limit and then reports a timeout, even though the player decided to stop long before.

A caller should be able to abandon a sign-in at any point, including before the browser opens and during the final exchange. An abandoned attempt must never yield a credential, and must end as a cancellation that is distinct from a timeout or server error. Callers that never cancel must see no difference.

SignIn takes only a provider and gives its caller no way back in once it has begun. After the page is opened, it awaits Task.WhenAny over the return task and Task.Delay(TimeoutMs), so just two things can end the wait: the return address being called, or the time limit. A player who closes the browser tab produces neither. The game has no signal that the tab is gone, so the only one who can know the attempt is over is the player, and the code has no place to hear it.

The callers I know of, the account window and the login view, await SignIn with a provider and nothing else, and a test wraps the same call in its own Await helper. A cancel button in either view would probably be the first use of this. All of those calls have to keep compiling and behaving as they do, so whatever I add to the signature has to be optional, and the value it takes when omitted has to mean that the attempt is never cancelled.

A CancellationToken fits that exactly. The default token can never be cancelled, so the old call shape keeps its meaning with no special case. I also consider a static cancel method on the class, which would be a little easier to wire to a button. It would need a static field holding the current attempt, though, and then a rule for what happens when two attempts overlap. With a token each caller owns its own attempt and can only abandon that one, and no shared state appears.

The outcome of a cancel should be OperationCanceledException and not another ApiException. A timeout is currently ApiException with code 0 and the unity.login.timeout text, and a reply whose state does not match uses the same pair. If a cancel came out that way too, a view could not tell a player who pressed the button from a player who never came back, and would probably show a timeout message to someone who has just chosen to stop. The standard exception type keeps the two apart without a new text to translate.

For the wait itself I want one small helper that races the return task against the delay, with the delay bound to a source linked to the caller's token. When the caller cancels, the delay task ends at once, WhenAny completes, and the helper checks the caller's token before it looks at anything else. The linked source has a second benefit: once a reply is in, the helper cancels it on the way out, so the delay does not sit there for the rest of TimeoutMs after a successful sign-in.

The order of those checks matters. A reply and a cancel can land nearly together, and WhenAny may then hand back the return task although the player has already given up. If I looked at the winner first, the code from that reply would go on to be exchanged. Checking the token first means cancel wins every tie at this point. Only after that does the helper compare the winner with the return task, throw the existing timeout exception if it was the delay, and otherwise await the return task, so a fault in that task still surfaces as it does today.

The exchange is the other await in the flow. I do not try to interrupt Api.Post, because the request may already have reached the server and I would have to check whether that method supports being stopped at all. Instead it runs to its end, and the token is checked before the credential is returned. The cost is that a cancel during the exchange is only reported once the server has answered or the call has failed. The gain is a plain promise: after a cancel, no credential comes out.

The exchange can also fail after a cancel, say because the server rejects the code. Without further care the caller would get an ApiException for an attempt it has already abandoned. A catch with a filter on cancel.IsCancellationRequested turns that into OperationCanceledException. The filter keeps it narrow: when nobody has cancelled, it is false and every ApiException passes through exactly as thrown.

There is also the token that is already cancelled when SignIn is called. Checking it as the very first statement means nothing has been set up and no browser page opens for an attempt nobody wants. For a cancel that comes later, the existing finally block does the cleaning: it stops the listener where there is one, and the comment by the wait says it unhooks the link handler otherwise. The cancellation leaves through the same try, so I need no second cleanup path, only a comment that covers both ways of ending without a reply.

Take SignIn("apple") where the player closes the tab after ten seconds. Under the present lines the delay eventually wins, the comparison with back is unequal, and the caller gets ApiException with code 0 and the timeout text after the full TimeoutMs. With a token cancelled at ten seconds, the linked delay ends then, and the caller gets OperationCanceledException right away. If nobody cancels, the same call still ends in the code 0 exception at the same limit.

One consequence I leave alone: a player who cancels, starts again and then finishes in the old tab may, where returns arrive as deep links, send the old state to the new attempt. The state comparison turns that away and the new attempt fails with the timeout text. The same can happen today when someone retries after a timeout, so it is not new, though quick retries probably make it a little likelier.

Tests should pin down four things: a token cancelled beforehand throws without opening a page; a cancel during the wait throws OperationCanceledException well before the limit; a cancel during the exchange yields that same exception whether the server answers with a credential or an error; and a call without a token still returns the credential. The tie between reply and cancel is best tested by completing both before the wait resumes, if the test setup allows it.

@@ -3,7 +3,9 @@
  * random state, opens the server's start page with a return address, then waits for that address
  * to be called. On Android and iOS the return arrives as a deep link; elsewhere Loopback answers
  * on a loopback port. The returned query is parsed by Query, checked against the state, and its
- * code is exchanged together with the verifier for a credential through Api.
+ * code is exchanged together with the verifier for a credential through Api. The caller may give
+ * the attempt up at any point through a cancellation token; Wait then ends early, and an attempt
+ * that was given up never returns a credential.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -36,8 +39,22 @@
         public static bool Supported => Application.platform != RuntimePlatform.WebGLPlayer;
 
         /// <summary>Prowadzi całe logowanie i zwraca identyfikator do zalogowania.</summary>
-        public static async Task<string> SignIn(string provider)
-        {
+        /// <param name="provider">Name of the provider, as it appears in the server's start address.</param>
+        /// <param name="cancel">
+        /// Gives the attempt up, for example when the player has closed the browser page. The wait
+        /// for the browser ends at once; a code exchange already under way is allowed to finish,
+        /// but its result is dropped. Without a token the attempt ends only by a reply or by the
+        /// time limit.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The attempt was given up through <paramref name="cancel"/>. A timeout and an error from
+        /// the server are reported as ApiException instead.
+        /// </exception>
+        public static async Task<string> SignIn(string provider, CancellationToken cancel = default)
+        {
+            // An attempt given up before it starts opens neither a listener nor a browser page.
+            cancel.ThrowIfCancellationRequested();
+
             // 32 random bytes encode to a 43-character verifier; the challenge is the same
             // encoding of the verifier's SHA-256, so the server can later check the verifier it
             // receives against the challenge sent now.
@@ -83,12 +100,9 @@
                     "/start?return=" + Uri.EscapeDataString(returnUrl) +
                     "&state=" + state + "&challenge=" + challenge + "&lang=" + Api.Lang);
 
-                // Whichever task finishes first wins; on timeout, finally still stops the listener
-                // or unhooks the link handler.
-                if (await Task.WhenAny(back, Task.Delay(TimeoutMs)) != back)
-                    throw new ApiException(0, Tr.T("unity.login.timeout"));
-
-                var q = Query(await back);
+                // When the wait ends without a reply, by timeout or by cancel, finally still stops
+                // the listener or unhooks the link handler.
+                var q = Query(await Wait(back, cancel));
                 if (!q.TryGetValue("state", out var got) || got != state)
                     throw new ApiException(0, Tr.T("unity.login.timeout"));
                 // The error is checked only after the state, so a provider error is reported only
@@ -99,12 +113,45 @@
 
                 q.TryGetValue("code", out var code);
                 var res = await Api.Post("/api/auth/app/token", new { code, verifier });
+                // The exchange runs to its end, but a credential that arrives after a cancel is
+                // not handed out.
+                cancel.ThrowIfCancellationRequested();
                 return (string)res["credential"];
+            }
+            catch (ApiException) when (cancel.IsCancellationRequested)
+            {
+                // After a cancel the caller hears one outcome, whatever the server answered last.
+                throw new OperationCanceledException(cancel);
             }
             finally
             {
                 listener?.Stop();
                 if (onLink != null) Application.deepLinkActivated -= onLink;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the return address to be called and gives the address as it arrived. The
+        /// token is checked before the result, so a reply that lands together with a cancel is
+        /// dropped and its code is never exchanged. Running out of time is an ApiException, which
+        /// lets the caller tell it from a cancel.
+        /// </summary>
+        static async Task<string> Wait(Task<string> back, CancellationToken cancel)
+        {
+            // Linked to the caller's token, so a cancel ends the delay early; finally ends it too
+            // once the reply is in, instead of leaving it to run out its full time.
+            using var timer = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            try
+            {
+                var first = await Task.WhenAny(back, Task.Delay(TimeoutMs, timer.Token));
+                cancel.ThrowIfCancellationRequested();
+                if (first != back)
+                    throw new ApiException(0, Tr.T("unity.login.timeout"));
+                return await back;
+            }
+            finally
+            {
+                timer.Cancel();
             }
         }
 
